When a client account row, a CTACTESOBS row or a client observation holds a value its table cannot take, we only find out from a general database or conversion error that need not say which field is wrong. Missing text, text too long for its column and a date that was never set all end this way. Saving such a row should instead fail with an InvalidOperationException before anything is written, naming the table and every column at fault. Deletes, and rows that save correctly today, including codes padded with trailing spaces, must behave as they do now.

The three entity classes here describe their columns precisely but do nothing with that knowledge when a row is about to be saved. The constructors are empty, and the comments around them carry the rules instead: Cliente must be set before insert because its column is NOT NULL, FECHA must be set because its default lies before what a datetime column accepts, and an observation longer than 255 characters is rejected by the database on write. A comment only helps somebody who reads it.

What a user gets when a rule is broken comes from further down. A null in a NOT NULL column or an overlong string comes back as a SqlException, and an unset date fails as a SqlDateTime overflow on its way to the server. The truncation message on many SQL Server versions gives no column name, and the overflow message gives none at all. With several pending rows, working out which table was involved is guesswork too.

LINQ to SQL already has a place for this. For each pending insert, update or delete, SubmitChanges looks for an instance method called OnValidate that takes a ChangeAction, and calls it before sending any statement. Designer-made entities expose it as a partial method, but the lookup goes by name and argument type, so an ordinary private method on these non-partial classes is found as well. No caller has to opt in, and no form has to remember an extra call.

I consider checking inside the property setters and decide against it. A setter sees one value at a time and would throw in the middle of filling in an object, when the other fields are not there yet. It would also never notice a field that nobody assigns, which is exactly the FECHA case. The whole row can only be judged when it is about to be written.

Another option is to read the widths out of the ColumnAttribute declarations by reflection, so each number stands in one place. That means parsing strings such as "NVarChar(255) NOT NULL", which is more machinery than three small tables deserve and fails quietly if a declaration is spelled another way. I prefer explicit calls with the width beside the column name. The price is that the width is stated twice, so a comment next to the calls says it must match the DbType.

The three methods need the same bookkeeping: gather problems, then throw once. I put that in a small internal class, EntityRowCheck, created afresh for each call. That keeps the header's statement that the classes share no state true. Gathering rather than stopping at the first fault matters, because somebody correcting a row should learn of both problems in one go.

The guiding rule is that the check refuses only what already cannot be stored. The length test therefore ignores trailing spaces: SQL Server drops surplus trailing blanks on insert into these character types without an error, so a ten-character code followed by padding saves today and must go on saving. Counting the raw length would turn a harmless padded code into a failure. Leading and inner spaces still count.

Take a GALLAVO_CuentasCliente whose Cliente is "CLIENTE00012", twelve characters against a width of ten. With the present code the insert goes to the server and comes back as a truncation error. With the check, SubmitChanges throws an InvalidOperationException reading "dbo.GALLAVO_CuentasCliente: Cliente has 12 characters and the column holds 10", and nothing is sent. If the same property holds a ten-character code plus three spaces, the trimmed length is ten, ten is not greater than ten, and the row goes through.

For the second table, take a new CTACTESOBS with CODCTACTE "00001234", an empty OBSERVACION, and USERNAME and FECHA never assigned. Today that ends in an overflow or a null error, whichever is hit first. The check reports "dbo.CTACTESOBS: USERNAME has no value; FECHA is before 1753-01-01". The empty OBSERVACION is accepted, because an empty string is not NULL, and that column gets no length limit.

Some columns I leave alone on purpose. The Char(1) fields such as CUEPREFI and BLOQUEADO map to char, which always fills one position. An unassigned one holds '\0', and SQL Server stores that without complaint, so refusing it would be a new rule rather than an earlier report of an old one. TIMESTAMP is produced by the database and is normally null on a new row, so it must not be demanded. The account numbers in GALLAVO_CuentasCliente may be null and any int fits; the client accounts form stores -1 when no account is chosen, and that keeps working.

A delete writes no column values, so each method returns at once for ChangeAction.Delete. Updates do run the full check. Values loaded from the table fit their columns already, so in practice only a newly assigned value can trip it. The one assumption is that the declared widths agree with the real tables; if a live column is wider than its mapping says, a row that saves today would be refused, and that should be checked against the database.

The visible change for callers is the exception type. Code around SubmitChanges that catches only SqlException would no longer catch these cases. Forms probably catch Exception or nothing at all, but that still has to be checked. I choose InvalidOperationException because LINQ to SQL itself uses that type for changes it cannot submit, and because it needs no further library reference.

Two comments need attention. The one on Observacion says the database rejects values over 255 characters, which stops being the point where they are caught, so it has to name the new check. The one on FECHA remains true but should tell the reader what happens when the date is forgotten. The file header also describes what every class does, so it should mention the check before saving.

Tests can call SubmitChanges on a context whose connection would fail if used for a command, with one bad row pending, and assert the exact message. I want cases at the limit and one past it for each width, a padded value at the limit, null against empty text, a date of 1 January 1753 against the day before, two faults in one row, and a delete of a row with an overlong value that raises nothing from the check. The boundaries are the most valuable, since a wrong comparison there would refuse rows that are valid.

@@ -4,9 +4,13 @@
  * in the same order: it compares the new value with the stored one, raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name. That order lets a change
  * tracker that listens to these events record a row's values before the first edit, and assigning
- * an equal value raises nothing. The classes share no state.
+ * an equal value raises nothing. Each entity class also has an OnValidate method, which LINQ to SQL
+ * finds by name and calls for every pending row before SubmitChanges sends any statement. It
+ * refuses an insert or update that the columns cannot hold and names every column at fault. The
+ * classes share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -45,6 +49,23 @@
 		}
 		
 		/// <summary>
+		/// Called by LINQ to SQL before the row is written. The account columns allow NULL and any
+		/// int fits them, so only the key is checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			EntityRowCheck check = new EntityRowCheck("dbo.GALLAVO_CuentasCliente");
+			// The width must match the DbType of the column.
+			check.Text("Cliente", this._Cliente, 10);
+			check.ThrowIfAny();
+		}
+		
+		/// <summary>
 		/// This key holds up to 10 characters, while the client column in GALLAVO_ObservacionesCliente
 		/// allows 20, so not every client there fits here.
 		/// </summary>
@@ -179,6 +200,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called by LINQ to SQL before the row is written. The Char(1) columns are left out because
+		/// a char always fills one position, and TIMESTAMP because the database generates it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			EntityRowCheck check = new EntityRowCheck("dbo.CTACTESOBS");
+			// The widths must match the DbType of each column; OBSERVACION has no limit.
+			check.Text("CODCTACTE", this._CODCTACTE, 8);
+			check.Text("USERNAME", this._USERNAME, 32);
+			check.Date("FECHA", this._FECHA);
+			check.Required("OBSERVACION", this._OBSERVACION);
+			check.ThrowIfAny();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUEPREFI", DbType="Char(1) NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public char CUEPREFI
 		{
@@ -242,7 +283,8 @@
 		
 		/// <summary>
 		/// Not nullable; a new instance holds DateTime.MinValue, which lies before the earliest
-		/// value a SQL Server datetime column accepts, so it must be set before insert.
+		/// value a SQL Server datetime column accepts, so it must be set before insert. OnValidate
+		/// reports this column when it is not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FECHA", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime FECHA
@@ -485,6 +527,25 @@
 		}
 		
 		/// <summary>
+		/// Called by LINQ to SQL before the row is written. All three columns are NOT NULL and
+		/// limited in length, so all three are checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			EntityRowCheck check = new EntityRowCheck("dbo.GALLAVO_ObservacionesCliente");
+			// The widths must match the DbType of each column.
+			check.Text("Cliente", this._Cliente, 20);
+			check.Text("Observacion", this._Observacion, 255);
+			check.Text("MostrarEn", this._MostrarEn, 20);
+			check.ThrowIfAny();
+		}
+		
+		/// <summary>
 		/// Twice as wide as the client key in GALLAVO_CuentasCliente.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cliente", DbType="NVarChar(20) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -507,7 +568,8 @@
 		
 		/// <summary>
 		/// As a key column, the whole observation text takes part in row identity; values longer
-		/// than 255 characters are rejected by the database on write.
+		/// than 255 characters, not counting trailing spaces, are refused by OnValidate before the
+		/// row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Observacion", DbType="NVarChar(255) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Observacion
@@ -572,4 +634,70 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gathers the reasons why one row cannot be written, so that a single exception names every
+	/// column at fault. It reports only values that could not be stored anyway.
+	/// </summary>
+	internal class EntityRowCheck
+	{
+		
+		/// <summary>
+		/// The earliest value a SQL Server datetime column accepts.
+		/// </summary>
+		private static readonly DateTime firstSqlDate = new DateTime(1753, 1, 1);
+		
+		private string _Table;
+		
+		private List<string> _Problems = new List<string>();
+		
+		public EntityRowCheck(string table)
+		{
+			this._Table = table;
+		}
+		
+		/// <summary>
+		/// For NOT NULL text without a length limit; an empty string is a value.
+		/// </summary>
+		public void Required(string column, string value)
+		{
+			if ((value == null))
+			{
+				this._Problems.Add(column + " has no value");
+			}
+		}
+		
+		/// <summary>
+		/// For NOT NULL text with a length limit.
+		/// </summary>
+		public void Text(string column, string value, int maxLength)
+		{
+			this.Required(column, value);
+			if ((value != null))
+			{
+				// SQL Server drops surplus trailing spaces without an error, so they do not count.
+				int length = value.TrimEnd(' ').Length;
+				if ((length > maxLength))
+				{
+					this._Problems.Add(column + " has " + length + " characters and the column holds " + maxLength);
+				}
+			}
+		}
+		
+		public void Date(string column, DateTime value)
+		{
+			if ((value < firstSqlDate))
+			{
+				this._Problems.Add(column + " is before 1753-01-01");
+			}
+		}
+		
+		public void ThrowIfAny()
+		{
+			if ((this._Problems.Count > 0))
+			{
+				throw new InvalidOperationException(this._Table + ": " + String.Join("; ", this._Problems.ToArray()));
+			}
+		}
+	}
 }
